The schedule of the automatic point detection holds a time, a weekday and a day of the month, but it cannot say when a run is actually due. The rule that a day past the month's end means its last day stands only in a comment, so any code wanting a due date must work it out again. Let the schedule tell, for any given moment, when the next daily, weekly and monthly run falls, strictly after that moment, whether or not detection is switched on. A day below 1 should count as the first. The stored file must stay as it is.

The class describes itself as the schedule that says when the detection runs: daily, weekly on WeekTimeTypeInfo, monthly on PointDetectDay, at the time of PointDetectTime. In fact it only carries those values. Two of the rules that turn them into a date exist purely as comments: only the hour and minute of PointDetectTime count, and a day past the month's end means its last day. Anyone who wants an actual date has to read those comments and apply them correctly. The main form, which reads the schedule and keeps a clone, probably has some logic of its own for this, and I leave that alone.

What I want is an answer to one question per rhythm: given a moment, when is the next run? I make that three public methods, NextDailyRun, NextWeeklyRun and NextMonthlyRun, each taking the moment as an argument. Passing it in, instead of reading the clock inside, lets a test fix the date and lets a caller walk along the schedule by feeding each result back in.

A single method that switches on TimePointDetectModelInfo is the obvious alternative. It would have to rest on the names of that type's members, which I would still need to check, and it would answer only for the rhythm currently chosen. Separate methods let the settings dialog show a date for any rhythm, and code that already distinguishes the modes can pick the matching one. The same thinking applies to OpenTimePointDetect: the methods give dates even when detection is off, and the class comment says so, because whether to act on a date is a different decision from what the date is.

The boundary needs a firm choice. I take the next run to be strictly after the given moment. With PointDetectTime at 08:00, asking at 07:59:59 gives 08:00 the same day, while asking at exactly 08:00:00 gives 08:00 the next day. Were the comparison inclusive, a caller passing back the last result would receive the same moment for ever. Seconds in PointDetectTime are dropped, in line with its comment, so a stored 08:00:45 still means 08:00:00.

For the weekly run I take the distance from the given weekday to the wanted one, add seven and reduce modulo seven, which keeps it between 0 and 6. With Monday at 08:00 and Wednesday 5 June 2024 as the moment, that is (1 - 3 + 7) % 7 = 5, so Monday 10 June. Asked on Monday 3 June at 08:00 the distance is 0, the run is not later than the moment, and seven days are added, which gives 10 June again. Sunday has the value 0 in DayOfWeek and needs no special case: from that Wednesday the distance is 4, so 9 June.

The monthly run is where a hand-written version most easily goes wrong. With PointDetectDay at 31 and 08:00, asking on 30 April 2024 at 09:00 finds the April run, shortened to the 30th, already past. Adding a month to that date would give 30 May, which is wrong, since May has a 31st. So I start from the first of the month, move that on by one month and apply the day afresh, which gives 31 May at 08:00. Likewise, 31 January 2023 at 08:00 leads to 28 February at 08:00.

PointDetectDay is a plain int, so a hand-edited file can hold 0 or a negative number. The dialog already forces the value into its own range before displaying it, so treating anything below 1 as the first day is probably what a user would see there as well. I apply the lower bound in the calculation and mention it in the property's comment. I do not alter the property's setter, because that would change what a caller reads back.

Everything I add is a method, so the XML file gains no element and existing schedules load as they do now. The two private helpers sit by Clone: one puts the detection time on a given day, the other finds the run within a month. I derive the first of the month from the given date instead of building a new one, so the result keeps the Kind of the moment passed in. The dates are wall-clock times; I make no correction for a daylight-saving change.

Tests should pin the boundary for each rhythm: just before, exactly at and just after the run. They should also cover a weekly schedule on Sunday, day 31 across April and May, day 31 going into February in both a leap and an ordinary year, December rolling over into January, and a day of 0. One more check, with OpenTimePointDetect left false, would hold the promise that the switch plays no part.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The schedule of the automatic point detection (config\TimePointDetectInfo.xml): whether it is
     /// on, when it runs (daily, weekly on WeekTimeTypeInfo, monthly on PointDetectDay, at the time of
-    /// PointDetectTime) and from which result a mail is sent.
+    /// PointDetectTime) and from which result a mail is sent. NextDailyRun, NextWeeklyRun and
+    /// NextMonthlyRun give the next date of each rhythm, whether or not the detection is on and
+    /// whichever rhythm is chosen.
     /// </summary>
     public class TimePointDetectInfo : ICloneable
     {
@@ -16,12 +18,15 @@
 
         public TimePointDetectModel TimePointDetectModelInfo { get; set; }
 
-        /// <summary>Only the hour and minute count.</summary>
+        /// <summary>Only the hour and minute count; a run is due on the full minute.</summary>
         public DateTime PointDetectTime { get; set; }
 
         public DayOfWeek WeekTimeTypeInfo { get; set; }
 
-        /// <summary>Day of the month (a day past the month's end means its last day).</summary>
+        /// <summary>
+        /// Day of the month (a day past the month's end means its last day; NextMonthlyRun takes a
+        /// day below 1 as the first).
+        /// </summary>
         public int PointDetectDay { get; set; } = 1;
 
         public ErrPointSendMailType ErrPointPersentType { get; set; }
@@ -31,6 +36,30 @@
 
         /// <summary>Bad points per thousand (of points × 3 colours) from which a mail is sent, in Percentage mode.</summary>
         public float ErrorPointPersent { get; set; }
+
+        /// <summary>The first daily run later than the given moment.</summary>
+        public DateTime NextDailyRun(DateTime after)
+        {
+            DateTime run = AtDetectTime(after);
+            return run > after ? run : run.AddDays(1);
+        }
+
+        /// <summary>The first weekly run (on WeekTimeTypeInfo) later than the given moment.</summary>
+        public DateTime NextWeeklyRun(DateTime after)
+        {
+            int days = ((int)WeekTimeTypeInfo - (int)after.DayOfWeek + 7) % 7;
+            DateTime run = AtDetectTime(after.AddDays(days));
+            return run > after ? run : run.AddDays(7);
+        }
+
+        /// <summary>The first monthly run (on PointDetectDay) later than the given moment.</summary>
+        public DateTime NextMonthlyRun(DateTime after)
+        {
+            DateTime firstOfMonth = after.Date.AddDays(1 - after.Day);
+            DateTime run = RunInMonth(firstOfMonth);
+            // From the first again: a run moved to a short month's end must not shift the next one.
+            return run > after ? run : RunInMonth(firstOfMonth.AddMonths(1));
+        }
 
         /// <summary>Reads the schedule; false and null when the file is missing or not a schedule.</summary>
         public static bool ReadXmlFile(string fileName, out TimePointDetectInfo info)
@@ -76,5 +105,19 @@
         }
 
         public object Clone() => MemberwiseClone();
+
+        /// <summary>The given day at the hour and minute of PointDetectTime.</summary>
+        private DateTime AtDetectTime(DateTime day)
+        {
+            return day.Date.AddHours(PointDetectTime.Hour).AddMinutes(PointDetectTime.Minute);
+        }
+
+        /// <summary>The monthly run in the month that starts on the given day.</summary>
+        private DateTime RunInMonth(DateTime firstOfMonth)
+        {
+            int lastDay = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            int day = Math.Max(1, Math.Min(PointDetectDay, lastDay));
+            return AtDetectTime(firstOfMonth.AddDays(day - 1));
+        }
     }
 }
